When something goes wrong with a user's keywords, the keywords view leaves nothing to work from. A rename or delete that matches no entry in the underlying list passes silently, and so does pressing OK when nothing handles the result. If a supplied list holds something other than text, nothing says which list or which entry is at fault. Please make the view report these problems, and optionally summarise what it loaded, saved or sent for association, so support staff can explain a lost keyword. Keyword text must stay out of the output, and the view must otherwise behave as it does today.

The view keeps keywords in two places at once: the edit grid the user sees and the lists that are handed over on OK. When the two disagree, the user sees one thing and the host saves another. The present code has several points where it could notice such a disagreement, and at each of them it says nothing. My aim is to make those points speak without changing what the view does.

EditKeyword is the clearest case. Its first loop looks for an entry equal to originalKeyword, replaces it with newKeyword and breaks. If no entry is equal, the loop simply ends and the method goes on to the associated keywords. RemoveKeywordFromList has the same shape: it returns after RemoveAt on a match, and otherwise falls off the end of the loop. Neither method returns a value, so no caller can learn that nothing happened.

Take a user list holding "Chest" and "Spine", and a rename where originalKeyword is "Spin" and newKeyword is "Lumbar". Under the present lines both comparisons fail, the list still holds "Chest" and "Spine", and there is no trace of the attempt. Under the new lines the list ends up the same, but a warning says that Rename found no matching entry in the user keyword list (2 entries) and that the grid and the list differ. That is the fact someone needs when a renamed keyword later turns up under its old name.

The second silent point is the OK button. In edit mode the code raises SaveUserKeywordsEvent only if it is not null, and SaveSystemKeywordsEvent only if the user may manage system keywords and the event is not null. With no subscriber, the edits go nowhere and the view carries on as if they were saved. AssociateKeywordsToStudyEvent has the same null check in selection mode. KeywordsController attaches handlers to all three events, so a missing handler there would mean a wiring mistake, which is worth a warning rather than silence.

For system keywords I have to keep two reasons for not saving apart. A user without the management right is not meant to save them, so that case must stay quiet. Only a user who has the right, in a view without a handler, deserves the warning. I therefore split the combined condition into an outer check of CanManageSystemKeywords and an inner check of the event. The event is still raised in exactly the same combination of the two conditions.

The third point is loading. The three lists are plain ArrayList instances, so the compiler does not stop a host from putting a number or a null into them. The loops in LoadKeywords probably cast each entry to string, in which case a wrong entry ends in an exception that names types but neither the list nor the position. TraceUnusableEntries runs before BeginUpdate and reports each bad entry with its list, index and type. It does not skip or repair anything, so whatever exception follows today still follows.

Loading also has a quieter effect that can puzzle people. A selected keyword that matches no listed item is appended to the check list and checked. The comment beside the save code says that a deleted keyword which was ticked comes back this way. I count these appended items and include the count in a summary. With user keywords "a", system keywords "b" and selected keywords "b" and "c", the view shows three items both today and afterwards. The new summary reports 1 user and 1 system keyword loaded, 3 items listed, and 1 of 2 selected keywords appended.

I write that summary at Information level and not as a warning. A study may well carry a keyword that the current user does not own, so an appended item is probably normal in daily use. Warnings that appear on every ordinary load would soon be ignored, and the useful ones with them. Null lists and non-string entries go out as errors, because they point to a defect in the code that supplied the list.

On save I want to record how much changed and not just how long the list is. TraceListChanges compares the copy from entry to edit mode with the current list and counts the entries present in only one of them. If the saved copy is "Chest" and "Spine" and the list now holds "Chest" and "Lumbar", it reports 1 added and 1 removed. A rename therefore counts on both sides, and the message says so. The comparison calls Contains for every entry, so the method first checks whether Information output is switched on and returns at once if it is not.

For the output itself I use TraceSource from System.Diagnostics. The application may have a logger of its own, but I see no sign of one near these lines, and guessing at its interface would be worse than using the platform's. A message box is no option either, because these are diagnostics for support staff and not something the user can act on. The source takes its name from the type's full name, so it can be configured separately from other sources, and each kind of message has its own event id.

The source starts at SourceLevels.Warning. A TraceSource built from a name alone is off by default, which would leave the important warnings silent until somebody had thought to configure them. With this default, warnings and errors reach the default listener, while the Information summaries need to be switched on. The TraceEvent calls are compiled only when the TRACE symbol is defined. Most project templates define it for release builds too, but the project settings should be checked.

I keep keyword text out of every message. Users type keywords freely, and a keyword attached to a study may say something about a patient. Counts, list names, indexes and type names are enough to locate the fault. The price is that a failed rename does not say which keyword was involved, and I accept that because the trace output may end up in places with weaker access control than the application itself.

TraceMissingEntry needs to know which list was searched, while the two methods only receive the list itself. I could add a parameter and touch every call, but a reference comparison with systemKeywords gives the answer without changing any signature. It would be misleading only if both properties held the same instance. KeywordsController assigns a separate clone to each property, so that does not arise there.

Tests should attach a listener to the source and pin down four things. A rename and a delete without a match each give one warning and leave the list unchanged, while a match gives none. OK without a save handler warns, but a user who lacks the management right causes no warning about system keywords. A number at index 1 of a list is reported with that index and its type before the load goes on to fail as it does now. Finally, no message contains the text of any keyword used in the test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Globalization;
@@ -92,6 +93,22 @@
         /// InitializeComponent uses it to pick fonts.
         /// </summary>
         private int screenIndex = ApplicationConfiguration.Current.GuiSetup.ShowListOnWhichScreen;
+
+        /// <summary>
+        /// Diagnostics for the keyword lists. Warnings and errors are on by default; summaries of
+        /// normal operations are written at Information level and have to be switched on. Keyword
+        /// text is never written, because users type it freely and it may describe a patient.
+        /// </summary>
+        private static readonly TraceSource keywordTrace =
+            new TraceSource(typeof(KeywordsView).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that a listener can filter on one kind of message.
+        /// </summary>
+        private const int traceLoad = 1;
+        private const int traceSave = 2;
+        private const int traceAssociate = 3;
+        private const int traceListMismatch = 4;
 
 		public KeywordsView()
 		{
@@ -292,6 +309,13 @@
 		/// </summary>
 		public void LoadKeywords()
 		{
+			// Unusable entries are reported before the lists are read, because the exception they
+			// cause names neither the list nor the position.
+			TraceUnusableEntries("user", userKeywords);
+			TraceUnusableEntries("system", systemKeywords);
+			TraceUnusableEntries("selected", selectedKeywords);
+			int appendedCount = 0;
+
 			// Sorting is turned off while filling so that Items.Count - 1 is the item just added
 			// when its check state is set below. It is turned back on at the end to sort the final
 			// list.
@@ -340,11 +364,17 @@
 					{
 						this.keywordsList.Items.Add(selectedKeyword);
 						this.keywordsList.SetItemCheckState(this.keywordsList.Items.Count - 1, CheckState.Checked);
+						appendedCount++;
 					}
 				}
 			}
 			this.keywordsList.Sorted = true;
 			this.keywordsList.EndUpdate();
+
+			keywordTrace.TraceEvent(TraceEventType.Information, traceLoad,
+				"Loaded {0} user and {1} system keyword(s); {2} item(s) listed, {3} of {4} selected keyword(s) appended because neither list holds them.",
+				userKeywords.Count, systemKeywords.Count, keywordsList.Items.Count,
+				appendedCount, selectedKeywords.Count);
 		}
 
 		#region Control Handlers and Layout
@@ -532,13 +562,30 @@
 				case ModeEnum.editMode:
 					// Subscribers receive the live lists. System keywords are saved only for
 					// managers.
+					// The saved lists still hold the state on entry to edit mode, so comparing
+					// with them shows what this save changes.
+					TraceListChanges("user", savedUserKeywords, userKeywords);
 					if (SaveUserKeywordsEvent != null)
 					{
 						SaveUserKeywordsEvent(userKeywords);
 					}
-					if (CanManageSystemKeywords && SaveSystemKeywordsEvent != null)
-					{
-						SaveSystemKeywordsEvent(systemKeywords);
+					else
+					{
+						keywordTrace.TraceEvent(TraceEventType.Warning, traceSave,
+							"The user keyword list was not saved: no handler is attached.");
+					}
+					if (CanManageSystemKeywords)
+					{
+						TraceListChanges("system", savedSystemKeywords, systemKeywords);
+						if (SaveSystemKeywordsEvent != null)
+						{
+							SaveSystemKeywordsEvent(systemKeywords);
+						}
+						else
+						{
+							keywordTrace.TraceEvent(TraceEventType.Warning, traceSave,
+								"The system keyword list was not saved: no handler is attached.");
+						}
 					}
 					// LoadKeywords rebuilds the check list from the edited lists and from
 					// selectedKeywords. A deleted keyword that was ticked is still in
@@ -561,7 +608,15 @@
 					}
 					if (AssociateKeywordsToStudyEvent != null)
 					{
+						keywordTrace.TraceEvent(TraceEventType.Information, traceAssociate,
+							"Sending {0} checked keyword(s) for association.", keywordsToAssociate.Count);
 						AssociateKeywordsToStudyEvent(keywordsToAssociate);
+					}
+					else
+					{
+						keywordTrace.TraceEvent(TraceEventType.Warning, traceAssociate,
+							"{0} checked keyword(s) were not associated: no handler is attached.",
+							keywordsToAssociate.Count);
 					}
 					break;
 			}
@@ -654,6 +709,73 @@
 					return;
 				}
 			}
+			TraceMissingEntry("Delete", sourceList);
+		}
+
+		/// <summary>
+		/// Reports that a keyword taken from the grid has no entry in the list it should be in.
+		/// </summary>
+		private void TraceMissingEntry(string operation, ArrayList sourceList)
+		{
+			string listName = object.ReferenceEquals(sourceList, systemKeywords) ? "system" : "user";
+			keywordTrace.TraceEvent(TraceEventType.Warning, traceListMismatch,
+				"{0} found no matching entry in the {1} keyword list ({2} entries); the grid and the list differ.",
+				operation, listName, sourceList.Count);
+		}
+
+		/// <summary>
+		/// Reports a null list, and every entry that is null or not a string, by position and
+		/// type. The list is only read; nothing is skipped or repaired.
+		/// </summary>
+		private static void TraceUnusableEntries(string listName, ArrayList keywords)
+		{
+			if (keywords == null)
+			{
+				keywordTrace.TraceEvent(TraceEventType.Error, traceLoad,
+					"The {0} keyword list is null.", listName);
+				return;
+			}
+			for (int i = 0; i < keywords.Count; i++)
+			{
+				if (!(keywords[i] is string))
+				{
+					string found = keywords[i] == null ? "null" : keywords[i].GetType().FullName;
+					keywordTrace.TraceEvent(TraceEventType.Error, traceLoad,
+						"Entry {0} of the {1} keyword list is {2}, not a string.", i, listName, found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Summarises how a list differs from its copy taken on entry to edit mode.
+		/// </summary>
+		private static void TraceListChanges(string listName, ArrayList before, ArrayList after)
+		{
+			// The comparison is skipped unless somebody wants the summary.
+			if (!keywordTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			int addedCount = 0;
+			foreach (object keyword in after)
+			{
+				if (!before.Contains(keyword))
+				{
+					addedCount++;
+				}
+			}
+			int removedCount = 0;
+			foreach (object keyword in before)
+			{
+				if (!after.Contains(keyword))
+				{
+					removedCount++;
+				}
+			}
+			keywordTrace.TraceEvent(TraceEventType.Information, traceSave,
+				"Saving the {0} keyword list: {1} added, {2} removed (a rename counts as both), {3} in total.",
+				listName, addedCount, removedCount, after.Count);
 		}
 
 		/// <summary>
@@ -665,13 +787,19 @@
 		private void EditKeyword(ref ArrayList sourceList, string originalKeyword, string newKeyword)
 		{
 			// Replaces the first exact match in place, keeping its position in the list.
+			bool replaced = false;
 			for (int i = 0; i < sourceList.Count; i++)
 			{
 				if (sourceList[i].ToString() == originalKeyword)
 				{
 					sourceList[i] = newKeyword;
+					replaced = true;
 					break;
 				}
+			}
+			if (!replaced)
+			{
+				TraceMissingEntry("Rename", sourceList);
 			}
 
             // Update any associated keywords as well
